When a surface display is closed before its target subscription has come back from the server, the subscription arrives afterwards and nobody ever cancels it, so the feed keeps running for a display that no longer exists. When the display loads again while an earlier load is still pending, both end up subscribed and only one can ever be cancelled. We want at most one live target subscription per open display and none after it closes, whatever order the answers arrive in. A closed display must not take in further targets. Loads that do not overlap should behave as now.

The weak point is the `DisplayLoaded` handler. It is `async void`, it passes `mSubscription` to `SubscribeToEntities`, and it assigns the awaited result straight back to that same field. Nothing checks what has happened to the repository during the await. The code works as long as each load finishes before anything else happens, but the handler gives no such promise: the caller that raises the event cannot wait for it.

Take the close case first. The display loads with `mSubscription` null, the call is pending, and `Dispose` runs. It unregisters, finds null in the field, skips the cancel, clears the list and sets `mIsDisposed`. Then the call completes with a subscription S1. The present code stores S1 in the field of a disposed repository. A second `Dispose` returns at its first check, so S1 is never cancelled, and its handlers keep delivering targets into a list that no one should be using.

Now the overlap. Two loads start while the field is null, so both pass null to the manager, and neither call can tell it about the other. Say the first returns S1 and the second S2, in that order. The field holds S1 and then S2, and the reference to S1 is gone. When the display closes, only S2 is cancelled. If the answers come in the other order, the older S1 overwrites S2 and it is S2 that leaks.

The obvious remedy is to queue the loads so that the second waits for the first and passes on its result. I decide against it. After a lost connection, a pending call might take a long time to fail or never finish, and then the next load would wait behind it. Today a new load goes to the manager immediately, and I want to keep that. Dropping a second load while one is pending is worse still, because the second may be exactly the one that follows a reconnect.

So each load starts at once, as it does now, and the decision moves to completion. A load takes a number from `mLastLoad` before the await and remembers which subscription it handed to the manager. `mSubscribedLoad` records which load the stored subscription came from. On completion, a result that arrives after disposal, or from a load older than the stored one, is cancelled. Otherwise it becomes the current one, and whatever it displaces is cancelled too, unless that is the one already handed to the manager for replacement.

With these rules, the close case ends differently: S1 arrives, `mIsDisposed` is true, and S1 is cancelled on the spot. In the overlap, load 1 stores S1, then load 2 completes with S2, sees that the displaced S1 is not the null it passed in, and cancels S1. In the reverse order, load 2 stores S2 with number 2, then load 1 arrives with number 1, which is lower, and S1 is cancelled. Either way, S2 is the only one left, and closing cancels it.

I compare against completed loads and not against the latest started one. If load 2 is started and then fails, a rule based on the latest start would already have thrown away the good result of load 1, and the display would have no feed. Here load 1 keeps its subscription until a newer load really succeeds. A failed call still throws out of the handler just as it does now, because I put no catch around the await, and it leaves the field and `mSubscribedLoad` alone.

There is a trap in cancelling: the manager might return the same object for two calls. Cancelling the superseded result would then stop the feed that is meant to stay. The shared cancel step therefore does nothing for null or for the object currently in the field, compared by reference. This also means `Dispose` has to empty the field before it cancels, or its own subscription would be skipped. Emptying it also guarantees that a pending load that returns the very object just cancelled still gets it cancelled again, which is right if the call has revived it.

Closing during a reload needs no special treatment. The old subscription is in the field, so `Dispose` cancels it right away, as today, and the replacement is cancelled when it arrives. In between, the new feed may already deliver, so `ReceiveTarget` ignores anything that comes in once the repository is disposed. Deletes need no such check, since removing from an empty list does nothing.

Ordinary use stays the same. A single load passes null and stores its result. A later load passes that result back, finds it still in the field on completion, and makes no extra cancel call. The existing display test constructs the repository with the same two arguments and disposes it through `using`, which still holds. I rely on the continuations and `Dispose` running on the same thread, probably the UI thread, since the counters have no lock. It also has to be checked that the manager can cancel one of two subscriptions on the same topic without stopping the other.

Tests should control when the subscribe call completes. I would pin down four cases: closing while a first load is pending leads to exactly one cancel, of the late result; two overlapping loads leave the second one's subscription in both completion orders; a failing second load leaves the first one's feed in place; and a target delivered after closing leaves the list empty. A fifth, with two loads in sequence, should show that the second receives the first's subscription and that no additional cancel is made.

@@ -3,8 +3,9 @@
  * display loads. Added and updated DTOs both go to ReceiveTarget, which updates the target with
  * the same aircraft id or adds a new one, and deletes remove by aircraft id. Registered on the
  * display's event scope, it clears on disconnect and adds its aircraft ids to
- * KnownAircraftIdsRequested. Dispose unregisters, cancels the subscription and clears the list,
- * only on its first call.
+ * KnownAircraftIdsRequested. When loads overlap, the subscription of the newest completed load is
+ * kept and the others are cancelled. Dispose unregisters, cancels the subscription and clears the
+ * list, only on its first call; a load still pending then is cancelled once its subscription arrives.
  */
 using Quamerio.Nas.Crc.Events;
 using Quamerio.Nas.Crc.Networking;
@@ -22,6 +23,10 @@
     private readonly IEntitySubscriptionManager mEntitySubscriptionManager;
     private readonly List<AsdexTarget> mTargets = [];
     private EntitySubscription? mSubscription;
+
+    // Loads are numbered from 1 as they start; mSubscribedLoad is the newest one that completed.
+    private int mLastLoad;
+    private int mSubscribedLoad;
     private bool mIsDisposed;
 
     public AsdexTargetRepository(AsdexDisplayContext displayContext, IEntitySubscriptionManager entitySubscriptionManager)
@@ -33,10 +38,39 @@
 
     public async void HandleEvent(DisplayLoaded _)
     {
+        var load = ++mLastLoad;
+        var replaced = mSubscription;
+
         // The topic is for this display's facility; the current subscription, null on first load,
         // is passed back to the manager along with the three handlers.
-        mSubscription = await mEntitySubscriptionManager.SubscribeToEntities<AsdexTargetDto>(
-            Topic.AsdexTargets(mDisplayContext.Facility.Id), ReceiveTarget, ReceiveTarget, DeleteTarget, mSubscription);
+        var subscription = await mEntitySubscriptionManager.SubscribeToEntities<AsdexTargetDto>(
+            Topic.AsdexTargets(mDisplayContext.Facility.Id), ReceiveTarget, ReceiveTarget, DeleteTarget, replaced);
+
+        CompleteLoad(load, replaced, subscription);
+    }
+
+    /// <summary>
+    /// Keeps the subscription of a completed load, or cancels it if the display has closed or a
+    /// newer load has completed in the meantime.
+    /// </summary>
+    private void CompleteLoad(int load, EntitySubscription? replaced, EntitySubscription? subscription)
+    {
+        if (mIsDisposed || load < mSubscribedLoad)
+        {
+            CancelUnlessCurrent(subscription);
+            return;
+        }
+
+        var previous = mSubscription;
+        mSubscription = subscription;
+        mSubscribedLoad = load;
+
+        // The manager was already given the replaced subscription; any other one found here was
+        // stored by an overlapping load, and the manager has not been told to give it up.
+        if (!ReferenceEquals(previous, replaced))
+        {
+            CancelUnlessCurrent(previous);
+        }
     }
 
     /// <summary>
@@ -48,6 +82,12 @@
 
     private void ReceiveTarget(AsdexTargetDto dto)
     {
+        // A load that was pending at Dispose can deliver before its subscription is cancelled.
+        if (mIsDisposed)
+        {
+            return;
+        }
+
         // Aircraft id is the key, so the list holds at most one target per aircraft.
         var target = GetByAircraftId(dto.AircraftId);
         if (target == null)
@@ -69,6 +109,15 @@
 
     public AsdexTarget? GetByAircraftId(string aircraftId) => mTargets.Find(t => t.AircraftId == aircraftId);
 
+    private void CancelUnlessCurrent(EntitySubscription? subscription)
+    {
+        // The manager may return the same object for two loads; the one in use must stay alive.
+        if (subscription != null && !ReferenceEquals(subscription, mSubscription))
+        {
+            mEntitySubscriptionManager.CancelEntitySubscription(subscription);
+        }
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         if (mIsDisposed)
@@ -80,10 +129,11 @@
         if (disposing)
         {
             EventBus.Unregister(this);
-            if (mSubscription != null)
-            {
-                mEntitySubscriptionManager.CancelEntitySubscription(mSubscription);
-            }
+
+            // The field is emptied first, so the subscription no longer counts as the one in use.
+            var subscription = mSubscription;
+            mSubscription = null;
+            CancelUnlessCurrent(subscription);
 
             mTargets.Clear();
         }
